Formula metadata can be started from a single parameter, field, used variable or nested formula. There is no such starting piece for a declared variable, for a warning, or for an expression whose result can change between evaluations. Code that needs one must fill in all nine members by hand, which is easy to get wrong. Offer ready-made pieces for these three that combine like the existing ones, whose results stay as they are.

Metadata is built here from small pieces. Each constructor copies the members of empty, replaces what its item settles, and leaves the combining to merge. fromFormula shows the pattern: fromFormula("F") gives nestedFormulas {F}, hasNestedFormula true, and everything else as empty holds it. CollectMetaInfoVisitor relies on the same style for fields, parameters, used variables and nested formulas. But a FormulaMetaInfo also carries declaredVariables, isDeterministic and warnings, and no piece is about any of those. Whoever needs one has to call the nine-argument constructor directly. Several neighbouring arguments there share a type, so swapping declaredVariables with usedVariables, or isConstant with isDeterministic, would compile without complaint.

I want one piece for each gap, in the same shape as fromFormula. For a declared variable, fromDeclaredVariable("x") gives declaredVariables {x} and leaves usedVariables as empty has it. I considered recording the name in both sets, but declaring is not reading, and mixing them would hide a variable that is declared and never used. Merging with fromUsedVariable("x") is how a caller says both. For a warning w, fromWarning(w) gives a one-element warnings array and touches no flag, because a warning says nothing about whether the value is constant.

The varying expression is different, since there is no name to pass. A value like empty fits better than a method with a dummy argument, so nonDeterministic is a property with the same mapping attribute that a module value carries. It clears isDeterministic, and I also clear isConstant. Leaving that second flag to empty would keep closer to the idea of replacing one thing, but a result that can change between evaluations is not a constant under any sensible reading, and code that looks at isConstant alone should not be misled. merge keeps each of these flags only when both sides have it, so merging nonDeterministic with fromFormula("F") gives nestedFormulas {F}, hasNestedFormula true, and both other flags false, in either order.

An alternative is a general builder that takes optional members, but that brings back the argument juggling these helpers exist to avoid, and it would not read like its neighbours. The existing constructors and merge need no change, so current callers get what they get today. The summary at the top does need care: it says the single-item constructors replace one set, which is not true of a piece that replaces the warnings array or of one that only clears flags, so it has to describe both.

Tests should pin each piece against empty member by member, so that a swapped argument is caught: only declaredVariables differs for the first, only warnings for the second, and for the third both flags are false while the sets and warnings equal those of empty. One more should merge nonDeterministic with another piece from each side and check that both flags stay false. Whether the visitor should adopt these pieces still has to be checked separately.

@@ -1,6 +1,8 @@
 /*
  * Builds FormulaMetaInfo values. There is an empty default, and there are single-item constructors
- * that copy every member of empty and replace one set. merge joins two infos into one. The
+ * that copy every member of empty and replace one set or the warnings, along with any flag that
+ * the item settles. nonDeterministic stands for no named item and only clears flags. merge joins
+ * two infos into one. The
  * single-item results are the pieces merge can combine, and the flag rules in merge decide how
  * each constructor's flags carry into a combined result.
  */
@@ -52,6 +54,33 @@
       return new FormulaMetaInfo(empty.parameterNames, empty.fieldNames, empty.declaredVariables, empty.usedVariables, SetModule.Singleton(formula), true, empty.isConstant, empty.isDeterministic, empty.warnings);
     }
 
+    public static FormulaMetaInfo fromDeclaredVariable(string variableName)
+    {
+      // Only DeclaredVariables differs from empty. The name is not added to UsedVariables, so a
+      // variable that is declared but never read can still be told apart. Merge with
+      // fromUsedVariable to record both.
+      return new FormulaMetaInfo(empty.parameterNames, empty.fieldNames, SetModule.Singleton(variableName), empty.usedVariables, empty.nestedFormulas, empty.hasNestedFormula, empty.isConstant, empty.isDeterministic, empty.warnings);
+    }
+
+    public static FormulaMetaInfo fromWarning(FormulaWarning warning)
+    {
+      // Only Warnings differs from empty. A warning says nothing about the value itself, so the
+      // flags keep whatever values empty holds.
+      return new FormulaMetaInfo(empty.parameterNames, empty.fieldNames, empty.declaredVariables, empty.usedVariables, empty.nestedFormulas, empty.hasNestedFormula, empty.isConstant, empty.isDeterministic, new FormulaWarning[] { warning });
+    }
+
+    // For an expression whose result can change between evaluations. IsDeterministic is forced to
+    // false, and so is IsConstant, because such a result is not a constant either. merge ANDs both
+    // flags, so any merge that includes this value also gives false for both.
+    [CompilationMapping(SourceConstructFlags.Value)]
+    public static FormulaMetaInfo nonDeterministic
+    {
+      get
+      {
+        return new FormulaMetaInfo(empty.parameterNames, empty.fieldNames, empty.declaredVariables, empty.usedVariables, empty.nestedFormulas, empty.hasNestedFormula, false, false, empty.warnings);
+      }
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static FormulaMetaInfo merge(FormulaMetaInfo info1, FormulaMetaInfo info2)
     {
